The test harness starts the program once per test, in a fresh folder, and can only read the settings files afterwards. Nothing lets a test start the program a second time in the same folder, so tests can check that a choice such as the USB port gets written, but not that the next start of the program picks it back up. Settings can only be seeded through the two constructor arguments, and a test cannot ask whether a settings file exists at all. The harness should support a second run in the same folder and give tests simple write and existence checks for the settings files.

Today the constructor does three things in one go. It creates a temporary folder with an `iFP36Ref` directory, optionally writes `PortSetting.txt` and `printer.lst` from its two arguments, and then starts the program: it resets `Module1.LoginSuccess`, `Module1.SelectedLanguage` and `Module1.SelectTabTimerHelper` to 0, constructs `Form1`, shows it and disables `DevIDPollTimer`. After that the only way to touch the settings folder is `ReadSetting`, which reads a file whole. `Dispose` disposes the form and deletes the folder.

What is missing is the other half of every settings round trip. Tests already pick the USB printer and then assert that `PortSetting.txt` reads "USB:/dev/usb/lp0". That shows the value is written. What the program does with that file at its next start goes untested, and today it cannot be tested. A second `TestApp` would make a new folder with a new GUID, and `Form` is a readonly field, so the same instance cannot hold a second form either.

I want one instance that can start the program again in the same folder. To do that I move the start sequence out of the constructor into a private `Start` method and add a public `Restart` that disposes the current form and calls `Start` again. `Start` also sets `Environment.CurrentDirectory` back to `Dir`, because the program probably resolves `iFP36Ref` relative to the working folder, and a test may have moved the working folder in between. It resets the three `Module1` values as well. A real second run is a new process whose static state starts fresh, and a restart that kept `LoginSuccess` from the first run would not be a fair stand-in for it.

For `Restart` to replace the form, `Form` can no longer be a readonly field. I make it a property with a public getter and a private setter. Every caller only reads it, as in `app.Form.PrinterName = ...` or `app.Form.App_DevIDPollEventHandler()`, and all of those still compile against a property. `Get<T>` passes `Form` to `GetValue`, so it always reflects on the current form, whichever run that is.

I considered creating a second `TestApp` that takes the folder of the first. That would split ownership of the folder between two disposables, and whichever disposed first would delete it under the other. Keeping one owner and adding `Restart` avoids that.

On the settings side I add `WriteSetting(file, text)`, which writes a file in `iFP36Ref` exactly as given, and `HasSetting(file)`, which says whether such a file exists. The constructor seeds its two files through `WriteSetting` too. The path is built in one small private helper that `ReadSetting` also uses, so the three cannot drift apart. `WriteSetting` adds no newline of its own. The constructor keeps appending "\n" to `portSetting` as it does now, so `new TestApp(portSetting: "USB:/dev/usb/lp9")` still writes "USB:/dev/usb/lp9\n", and `printerList` is still written as passed. Seeding still happens before the first form is built, so what the form sees at load time does not change. The working directory is now set just after the files are written instead of just before. That makes no difference, because both writes use full paths under `Dir`.

`HasSetting` fills a gap that a comment in the tests already hints at, where selecting the troubled printer is described as writing no margins. An existence check states that directly. Without it, a test has to rely on `ReadSetting` throwing. Together with `WriteSetting` and `Restart`, a test can also write a file by hand between runs and see what the next start makes of it, for example a port setting that names a device which is absent.

Two edge cases matter. First, `Start` disables `DevIDPollTimer` on every run, not just the first, so the second form does not poll on its own either. Second, `Restart` disposes the old form before the new one is constructed, so two forms never hold the USB device or the network stand-in at the same time. `Dispose` stays as it is: it disposes whichever form is current and deletes the folder once.

A test should pin down this case. Start with no settings, pick `TestApp.USBPrinter`, call `Restart`, and check that `HasSetting("PortSetting.txt")` is true and the file still reads "USB:/dev/usb/lp0" after the second start. The test should then check what the new form shows for the port, which is probably the USB device. A second case writes a file with `WriteSetting` and restarts. I also update the header comment so that it mentions starting again in the same folder.

@@ -6,31 +6,46 @@
 namespace TORVABEX.Tests
 {
     // Starts Form1 the way the program does (constructor, Show, Load) in a working folder of its
-    // own, on the program side of stubs/start, where the printer stand-in answers.
+    // own, on the program side of stubs/start, where the printer stand-in answers. Restart starts
+    // it again in the same folder, as a second run of the program would.
     sealed class TestApp : IDisposable
     {
         public const string PrinterIP = "10.77.0.2";            // the stand-in, USB at /dev/usb/lp0 too
         public const string TroubledPrinterIP = "10.77.0.3";    // printing, ink K missing, errors, old flow
         public const string USBPrinter = "/dev/usb/lp0";
 
-        public readonly Form1 Form;
+        public Form1 Form { get; private set; }
         public readonly string Dir;
 
         public TestApp(string portSetting = null, string printerList = null)
         {
             Dir = Path.Combine(Path.GetTempPath(), "ifp36-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Dir, "iFP36Ref"));
+            if (portSetting != null)
+                WriteSetting("PortSetting.txt", portSetting + "\n");
+            if (printerList != null)
+                WriteSetting("printer.lst", printerList);
+            Start();
+        }
+
+        // One start of the program: its static state as a fresh process has it, then Form1.
+        void Start()
+        {
             Environment.CurrentDirectory = Dir;
-            if (portSetting != null)
-                File.WriteAllText(Path.Combine(Dir, "iFP36Ref", "PortSetting.txt"), portSetting + "\n");
-            if (printerList != null)
-                File.WriteAllText(Path.Combine(Dir, "iFP36Ref", "printer.lst"), printerList);
             Module1.LoginSuccess = 0;
             Module1.SelectedLanguage = 0;
             Module1.SelectTabTimerHelper = 0;
             Form = new Form1();
             Form.Show();
             Get<Timer>("DevIDPollTimer").Enabled = false;      // the tests poll themselves
+        }
+
+        // Closes the form and starts the program again in the same folder, so a test can see
+        // what the settings written by the first run bring back.
+        public void Restart()
+        {
+            Form.Dispose();
+            Start();
         }
 
         public T Get<T>(string field)
@@ -51,7 +66,23 @@
 
         public string ReadSetting(string file)
         {
-            return File.ReadAllText(Path.Combine(Dir, "iFP36Ref", file));
+            return File.ReadAllText(SettingPath(file));
+        }
+
+        // Writes a file in iFP36Ref as it stands; the program reads it at its next start.
+        public void WriteSetting(string file, string text)
+        {
+            File.WriteAllText(SettingPath(file), text);
+        }
+
+        public bool HasSetting(string file)
+        {
+            return File.Exists(SettingPath(file));
+        }
+
+        string SettingPath(string file)
+        {
+            return Path.Combine(Dir, "iFP36Ref", file);
         }
 
         public void ShowTab(string tabPage)
